Creating a discount account with a nonzero id that matches no discount row (the id is missing or belongs to another account type) quietly returns a blank, half-initialised object. Callers should instead get a clear error naming the id, so a wrong id cannot be edited or saved by mistake.

The two-argument constructor calls Load(id) whenever id is nonzero and ignores the bool it returns. Load(int) filters on both AccAccountType and id, so a row that exists but holds another account type fails just like a missing id. In both cases the constructor returns normally. The object then carries only whatever state it had before the load. Unlike the zero-id path, ParentId and Number are never assigned. Anything that later shows or saves this object works on an account that does not exist.

The constructor cannot return a status, so throwing is the only way to report the failure there. ArgumentException with paramName "id" fits, because the bad input is that argument. I keep the message in the same plain style and say that the id may be wrong or may belong to another account type. That second cause is easy to miss, given the type filter in Load(int). I leave Load(int) and Load(string) alone. They already return bool and are the right API for callers that want to probe without an exception. The file has no `using System;`, so I add it for ArgumentException. I also update the header comment and the constructor comment, which now say too little about the failure case.

The zero-id path must stay exactly as it is. The property form builds its object with new clAccDiscount(0, 0) and should still get ParentId = DefaultParentId and Number = NextAvailNumber. The type filter in Load(int) reads AccAccountType, and this constructor never calls MakeEmpty on this path. So existing rows only load if the base construction already sets the type to Discount, probably through the virtual MakeEmpty. That still has to be checked, or every existing id would now throw. A test should pin down three things: a valid discount id loads, a nonexistent id throws, and a capital account's id throws.

For example, take new clAccDiscount(5, 0) where row 5 is not a discount account. Today it returns an object with Number and ParentId never set. With the new lines it throws an ArgumentException whose message names id 5. new clAccDiscount(0, 0) behaves the same before and after.

@@ -1,8 +1,10 @@
 /*
  * Maps discount accounts, the dbAccount rows with the Discount type, onto clAccount. It adds
  * minimum and maximum limits, each with its own enforcement setting. A new record allows balances
- * on both sides and places no limits, and list queries skip rows whose dataType is 0.
+ * on both sides and places no limits, and list queries skip rows whose dataType is 0. Asking
+ * the constructor for an id that matches no discount row is an error rather than a blank record.
  */
+using System;
 using System.Data.SqlClient;
 using NSCommon;
 using System.Windows.Forms;
@@ -36,10 +38,15 @@
         /// <param name="parentId">Parent ID</param>
         public clAccDiscount(int id, int parentId)
         {
-            // A nonzero id loads an existing discount account. Zero creates a fresh one whose
-            // parent and number are filled in after the reset.
+            // A nonzero id loads an existing discount account and fails loudly when no discount
+            // row has that id. Zero creates a fresh one whose parent and number are filled in
+            // after the reset.
             if (id != 0)
-                Load(id);
+            {
+                if (!Load(id))
+                    throw new ArgumentException(string.Format(
+                        "No discount account with id {0} was found; the id may be wrong or may belong to another account type.", id), "id");
+            }
             else
             {
                 MakeEmpty();
